Discovery gives up on an address for good. Once an address in the neighbour table has failed more than three times, it is never probed again for the rest of the search, so a TV switched on later is never found without a restart. Such an address should still be retried, at growing but bounded intervals, and straight away when the table shows a different hardware address for it or lists it again after an absence. An answer should wipe its earlier failures. An address listed more than once should be probed once per pass.

The weakness is in the condition that decides whether an address gets a probe. The loop reads a count from uriErrorComes and skips the address when sent is true or value is greater than MAX_DISCOVER_NUM, which is 3. The handler only ever raises that count, and the one place near this logic that lowers it is the Clear call in ClearServices. So within one search the fourth failure is final.

That is a poor fit for what the table describes. A neighbour entry says that something used the address recently, not that a service is ready on it. A device that is still booting, or one that is asleep, can use up its four attempts in the first four passes. When it is ready later, the loop still logs that it is not reachable and moves on.

A second effect comes from the success branch. It stores the result in responseSent under the host and leaves the failure count alone. A host that failed three times, answered, and is then lost goes to a count of 4 on that loss. It is removed from responseSent so that it can be probed again, yet the count now forbids exactly that.

I want to keep the quick attempts as they are. Counts 0 to 3 are probed on every pass today, and that is sensible for a fresh address. What changes is the meaning of going past the limit: the address should be probed less often, not never. Simply raising MAX_DISCOVER_NUM would only move the cliff, and it would also shift the reaping rhythm, because the comment on the constant says it serves that role too. Dropping the limit altogether would send a request on every pass to every printer and phone on the network.

So I choose a back-off that doubles up to a ceiling. After the fourth failure the address sits out 4 passes, then 8, 16 and 32, and it stays at 32 from there. The ceiling matters as much as the growth, because unbounded doubling would turn back into giving up.

I measure the wait in passes and not in clock time. GetTime could supply a timestamp, but it reads the wall clock, and a device that corrects its clock backwards would stretch every pending wait. A number of passes to skip, lowered by one each time the loop meets the address, has no such problem and needs nothing from the handler except the failure count. It also makes the behaviour easy to state exactly.

Take an address that never answers, and assume each error arrives before the next pass. Today it is probed on passes 1, 2, 3 and 4, value then reads 4, and 4 > 3 skips it on pass 5 and on every later one. With the new logic the fourth failure sets PassesToSkip to 4, so passes 5 to 8 are skipped and pass 9 probes it. If that fails, the wait is 8 and the next probe is on pass 18, then on pass 35, then on pass 68, and from then on every 33rd pass.

Waiting alone would still be slow for the case I care about most, so the table itself should be able to cut the wait short. The pattern match already demands three groups, and the parser uses only the first one. The second holds the hardware address. If the same address shows another hardware address than on the previous pass, a different device has it or the kernel has resolved it anew, and the old failures say little about it. Suppose the address above changes hardware address on pass 6: the history is reset before the wait is examined, and it is probed on pass 6 instead of pass 9.

The same idea covers addresses that drop out of the table. Keeping their failures would punish a device for what happened before it left, so I forget the history of anything the current list does not contain. This also keeps the map from growing over a long search. If the parser stops early on an exception it returns a partial list, and some histories are lost with it. The cost is a few extra probes, which I accept.

Repeated addresses need care. A table can list one address for two interfaces, and today each line becomes its own element in the list, so the address is probed twice in a pass. With hardware addresses compared line by line, two such lines would look like a change every time and would defeat the back-off, and each line would also use up a pass of the wait. I therefore merge them into one neighbour holding a set of hardware addresses, and I compare whole sets, which also makes line order irrelevant.

The first sighting is a special case. A failure can create a history before the loop has recorded any hardware address, for instance when a known service is lost after its address has left the table. Comparing against an empty set would then count as a change. I leave the set null until the loop fills it, and I only reset when there is a recorded set to compare with.

Locking follows what is there. The handler already runs its body under lockObj, and the loop takes the same lock to read the maps. The decision now also writes, since it lowers the wait and stores the set, so the whole of it happens inside one lock, while Service.GetByURI is still called outside it. The histories remain keyed by er.Name on failure, so as before the limit only works when that name is the address string. I expect it is, because the handler looks up responseSent with the same name and that map is keyed by host, but it still has to be checked against the code that builds the error.

Nothing changes for whoever creates the finder. The search code adds the result of Create(searchListener) to its providers, and neither that call nor any public member takes a new shape. What a listener may notice is a service turning up later in a search where it would previously have stayed missing. The file comment, the comment on the constant and the comments beside the handler and the skip all describe giving up or counting, so they have to be reworded too.

Tests should pin the waits for failure counts 3, 4, 5, 7 and 8, which are 0, 4, 8, 32 and 32. They should also check that a success brings the count back to zero, that a changed hardware address makes a waiting neighbour due at once while the same set in another order does not, that an absent address loses its history, and that two table lines for one address yield a single neighbour. The helpers are private, so such tests probably have to drive a search over a prepared table.

@@ -2,7 +2,8 @@
  * Finds services on the local network by reading the kernel neighbour (ARP) table and probing each
  * listed IPv4 address over HTTP. Start installs a result handler and launches a background thread.
  * That thread repeatedly parses the table with ParseProcNetArp and asks Service.GetByURI about
- * every address that has not yet answered and has not failed too often. It also calls ReapServices
+ * every address that has not yet answered; an address that keeps failing is probed ever more
+ * rarely, until the table shows a change for it. It also calls ReapServices
  * periodically to re-probe known services. Results come back through the handler, and the thread,
  * handler and ReapServices touch the shared maps under the static lockObj. A generation counter
  * lets a newer Start retire an older thread.
@@ -31,10 +32,19 @@
         /// </summary>
         private const long DISCOVER_INTERVAL = 1000;
         /// <summary>
-        /// Serves two roles in Start: an address whose error count exceeds 3 is no longer probed,
-        /// and ReapServices runs when the pass counter is a multiple of 3.
+        /// Serves two roles: an address whose failure count exceeds 3 is no longer probed on every
+        /// pass, and ReapServices runs when the pass counter is a multiple of 3.
         /// </summary>
         private const int MAX_DISCOVER_NUM = 3;
+        /// <summary>
+        /// Passes an address sits out after the first failure beyond MAX_DISCOVER_NUM; each further
+        /// failure doubles the wait.
+        /// </summary>
+        private const int FIRST_RETRY_SKIP = 4;
+        /// <summary>
+        /// Upper bound of that wait, so that no address is ever given up for good.
+        /// </summary>
+        private const int MAX_RETRY_SKIP = 32;
         /// <summary>
         /// Passed as the timeout argument of every Service.GetByURI probe, both in discovery and in
         /// ReapServices.
@@ -73,10 +83,11 @@
         /// </summary>
         private volatile Dictionary<string, Service> responseSent = new Dictionary<string, Service>();
         /// <summary>
-        /// Failure count per error Name; the discovery loop looks it up by IP string, so it only
-        /// limits probing when the error's Name is that address.
-        /// </summary>
-        private volatile Dictionary<string, int> uriErrorComes = new Dictionary<string, int>();
+        /// What is known about probing each address. Failures are recorded under the error's Name
+        /// and the discovery loop looks up the IP string, so failures only limit probing when the
+        /// error's Name is that address.
+        /// </summary>
+        private volatile Dictionary<string, ProbeHistory> probeHistory = new Dictionary<string, ProbeHistory>();
         private static int upCount = 0;
         /// <summary>
         /// Incremented by each Start; a thread keeps looping only while its captured generation
@@ -92,6 +103,53 @@
         /// </summary>
         private static object lockObj = new object();
         private static PrivilegeUtil privTest = new PrivilegeUtil();
+
+        /// <summary>
+        /// One address of the neighbour table with every hardware address listed for it; there is
+        /// more than one when several interfaces know the same address.
+        /// </summary>
+        private class Neighbour
+        {
+            public readonly string Address;
+
+            public readonly HashSet<string> HardwareAddresses =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Neighbour(string address)
+            {
+                Address = address;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the probes sent to one address so far.
+        /// </summary>
+        private class ProbeHistory
+        {
+            /// <summary>
+            /// Failures since the last answer or the last change in the neighbour table.
+            /// </summary>
+            public int Failures;
+
+            /// <summary>
+            /// Discovery passes that still have to go by before the next probe.
+            /// </summary>
+            public int PassesToSkip;
+
+            /// <summary>
+            /// Hardware addresses seen on the latest pass, or null before the first one.
+            /// </summary>
+            public HashSet<string> HardwareAddresses;
+
+            /// <summary>
+            /// Forgets the failures, so the address is due on the next pass.
+            /// </summary>
+            public void Reset()
+            {
+                Failures = 0;
+                PassesToSkip = 0;
+            }
+        }
 
         /// <summary>
         /// Key/value pair that XmlSerializer writes as the attributes Key and Value rather than as
@@ -225,18 +283,18 @@
         }
 
         /// <summary>
-        /// Returns the IPv4 addresses from a neighbour-table stream, skipping the first (header)
-        /// line, lines containing "huart" and lines the pattern rejects. Blank lines are only
-        /// logged, then fail the pattern. On any exception the addresses gathered so far are
-        /// returned, including when a FormatException becomes PlatformNotSupportedException, since
-        /// the outer catch takes it.
-        /// </summary>
-        private List<string> ParseProcNetArp(Stream content)
-        {
-            List<string> result = null;
+        /// Returns the neighbours from a neighbour-table stream in table order, one per IPv4
+        /// address, skipping the first (header) line, lines containing "huart" and lines the
+        /// pattern rejects. Blank lines are only logged, then fail the pattern. On any exception
+        /// the neighbours gathered so far are returned, including when a FormatException becomes
+        /// PlatformNotSupportedException, since the outer catch takes it.
+        /// </summary>
+        private List<Neighbour> ParseProcNetArp(Stream content)
+        {
+            List<Neighbour> result = null;
             try
             {
-                result = new List<string>();
+                result = new List<Neighbour>();
                 StreamReader reader = new StreamReader(content);
 
                 reader.ReadLine();
@@ -263,7 +321,7 @@
                             continue;
                         }
                         Tizen.Log.Fatal(LogTag, "IPs : " + match.Groups[1].Value);
-                        result.Add(match.Groups[1].Value);
+                        AddNeighbour(result, match.Groups[1].Value, match.Groups[2].Value);
                     }
                     catch (FormatException e)
                     {
@@ -277,6 +335,117 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a table line to the neighbours; a line for an address that is already present only
+        /// contributes its hardware address.
+        /// </summary>
+        private static void AddNeighbour(List<Neighbour> neighbours, string address, string hardwareAddress)
+        {
+            Neighbour neighbour = neighbours.Find(known => known.Address == address);
+            if (neighbour == null)
+            {
+                neighbour = new Neighbour(address);
+                neighbours.Add(neighbour);
+            }
+            neighbour.HardwareAddresses.Add(hardwareAddress);
+        }
+
+        /// <summary>
+        /// Returns the history kept for the address, creating an empty one when there is none. The
+        /// caller holds lockObj.
+        /// </summary>
+        private ProbeHistory GetProbeHistory(string address)
+        {
+            ProbeHistory history;
+            if (!probeHistory.TryGetValue(address, out history))
+            {
+                history = new ProbeHistory();
+                probeHistory.Add(address, history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Passes to sit out after the given number of failures: none up to MAX_DISCOVER_NUM, then
+        /// 4, 8, 16 and 32, and 32 from there on.
+        /// </summary>
+        private static int GetPassesToSkip(int failures)
+        {
+            if (failures <= MAX_DISCOVER_NUM)
+            {
+                return 0;
+            }
+
+            int skip = FIRST_RETRY_SKIP;
+            for (int i = MAX_DISCOVER_NUM + 1; i < failures && skip < MAX_RETRY_SKIP; i++)
+            {
+                skip *= 2;
+            }
+            return Math.Min(skip, MAX_RETRY_SKIP);
+        }
+
+        /// <summary>
+        /// Drops the history of every address the table no longer lists, so an address that comes
+        /// back later starts afresh.
+        /// </summary>
+        private void ForgetAbsentNeighbours(List<Neighbour> neighbours)
+        {
+            HashSet<string> listed = new HashSet<string>();
+            foreach (var neighbour in neighbours)
+            {
+                listed.Add(neighbour.Address);
+            }
+
+            lock (lockObj)
+            {
+                // Collected first, since a dictionary must not change while it is enumerated.
+                List<string> absent = new List<string>();
+                foreach (var address in probeHistory.Keys)
+                {
+                    if (!listed.Contains(address))
+                    {
+                        absent.Add(address);
+                    }
+                }
+                foreach (var address in absent)
+                {
+                    probeHistory.Remove(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the neighbour is probed on this pass. To be called once per neighbour
+        /// and pass, because a call that finds the address waiting uses up one pass of the wait.
+        /// </summary>
+        private bool IsProbeDue(Neighbour neighbour)
+        {
+            lock (lockObj)
+            {
+                ProbeHistory history = GetProbeHistory(neighbour.Address);
+
+                // Other hardware addresses than on the previous pass mean that another device has
+                // the address or that it was resolved anew, so earlier failures no longer count.
+                if (history.HardwareAddresses != null
+                    && !history.HardwareAddresses.SetEquals(neighbour.HardwareAddresses))
+                {
+                    history.Reset();
+                }
+                history.HardwareAddresses = neighbour.HardwareAddresses;
+
+                if (responseSent.ContainsKey(neighbour.Address))
+                {
+                    return false;
+                }
+                if (history.PassesToSkip > 0)
+                {
+                    history.PassesToSkip--;
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -294,7 +463,7 @@
             {
                 // Declared outside the loop, so when the table file is missing the previous pass's
                 // address list is probed again.
-                List<string> arpFinding = null;
+                List<Neighbour> arpFinding = null;
                 // Runs for every probe result, from discovery and from ReapServices, under the
                 // shared lock.
                 handler = (result, er) =>
@@ -302,20 +471,16 @@
                     lock (lockObj)
                     {
                     Tizen.Log.Fatal(LogTag, "Result Handler of getbyuri Name [" + result?.Name + "]");
-                    // A failure raises the count under er.Name. If that name is an answered host,
-                    // the matching service is removed with notification and forgotten, so a later
-                    // pass probes it again while its count stays at or below the limit.
+                    // A failure is recorded under er.Name and sets how many passes go by before the
+                    // next probe. If that name is an answered host, the matching service is removed
+                    // with notification and forgotten, so a later pass probes it again.
                     if (er != null)
                     {
                         Tizen.Log.Fatal(LogTag, "Error comes " + er.Name);
-                        int value = 0;
-                        if (uriErrorComes.ContainsKey(er.Name))
-                        {
-                            value = uriErrorComes[er.Name];
-                        }
-                        value++;
-                        Tizen.Log.Fatal(LogTag, $"{er.Name} :: {value}");
-                        uriErrorComes[er.Name] = value;
+                        ProbeHistory history = GetProbeHistory(er.Name);
+                        history.Failures++;
+                        history.PassesToSkip = GetPassesToSkip(history.Failures);
+                        Tizen.Log.Fatal(LogTag, $"{er.Name} :: {history.Failures}");
                         if (responseSent.ContainsKey(er.Name))
                         {
                             Tizen.Log.Fatal(LogTag, "Error For :   " + er.Name);
@@ -354,6 +519,9 @@
                         // Keyed by host so the discovery loop, which checks IP strings, skips this
                         // address from now on.
                         responseSent[result.Uri.Host] = result;
+                        // An answer wipes earlier failures, so a service that is lost later gets
+                        // the full number of quick retries again.
+                        GetProbeHistory(result.Uri.Host).Reset();
                         AddService(result);
                     }
                     }
@@ -379,34 +547,19 @@
                         Tizen.Log.Fatal(LogTag, $" ip found ::  {arpFinding?.Count}  ");
                         if (arpFinding != null)
                         {
-                            foreach (var ipAdd in arpFinding)
+                            ForgetAbsentNeighbours(arpFinding);
+                            foreach (var neighbour in arpFinding)
                             {
+                                string ipAdd = neighbour.Address;
                                 try
                                 {
-                                    int value = 0;
                                     uri_result = "http://" + ipAdd + ":" + ServicePort + "/api/v2/";
                                     Uri uri = new Uri(uri_result);
-                                    bool sent;
-                                    lock (lockObj)
-                                    {
-                                    sent = responseSent.ContainsKey(ipAdd);
-                                    if (uriErrorComes.ContainsKey(ipAdd))
-                                    {
-                                        try
-                                        {
-                                            value = uriErrorComes[ipAdd];
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Tizen.Log.Fatal(LogTag, "Try GetVale exception for " + ipAdd);
-                                        }
-                                    }
-                                    }
-
-                                    // An address is skipped once it has answered, or after more
-                                    // than MAX_DISCOVER_NUM failures: counts 0 to 3 are probed, 4
-                                    // and above are not until ClearServices empties the counts.
-                                    if (sent || value > MAX_DISCOVER_NUM)
+
+                                    // An address is skipped once it has answered, or while it waits
+                                    // after more than MAX_DISCOVER_NUM failures: counts 0 to 3 are
+                                    // probed on every pass, 4 and above only when the wait is over.
+                                    if (!IsProbeDue(neighbour))
                                     {
                                         Tizen.Log.Fatal(LogTag, "Service Sent to Process || Not Reachable already " + ipAdd);
                                     }
@@ -467,7 +620,7 @@
             lock (lockObj)
             {
                 responseSent.Clear();
-                uriErrorComes.Clear();
+                probeHistory.Clear();
                 aliveMap.Clear();
             }
         }
